The list reads for MethodOfBirth return every row the query gives, including rows flagged IsDeleted. A screen that offers these values for selection must sort them out itself, and nothing fetches just the flagged rows so that one can be picked and restored.

Let a caller of each list read (default page, by name, paged, by status category, with extra filter) choose all rows, only rows not flagged, or only flagged ones. Calls that make no choice must return what they return today. An unknown choice should be refused before any query runs. The lookup by EntryID keeps returning flagged rows.

The five list reads share one shape. Each composes a query, awaits Utils.V for a reader, and returns DTO.MethodOfBirth(QR) as it comes. They narrow by name, by page, by status category and subcategory, or by a free filter, but none of them says anything about IsDeleted. So the flag plays no part in what these methods add to the query or do with the result, and a caller who only wants usable rows has to sort them afterwards.

That is awkward because two kinds of caller want opposite halves of the same list. A selection list wants rows that are not flagged. A restore screen wants only the flagged ones. A plain yes-or-no switch serves the first and leaves the second sorting by hand, so I prefer three named choices: All, NotDeleted and OnlyDeleted, in a small enum called MethodOfBirthRows next to the methods that take it.

The default has to be All. These reads are public and existing callers probably rely on getting flagged rows, if only to show the name of an old value on an old record. An optional last parameter gives that: a call that passes only what it passes today compiles as before and gets the full list. Existing parameter names and their order stay, so named arguments keep working too.

Overload resolution deserves a look, because all the reads except the status category one share the name MethodOfBirth. A call without arguments can only bind to the first read. A call with an int still goes to the lookup by EntryID, since int to int is an exact match, and that holds even for the literal 0, which could also convert to an enum. The four-argument form with a string filter cannot be confused with the paged form plus a choice, because a string does not convert to the enum and an enum value does not convert to a string.

The next question is where to apply the choice. The status category read appends " and StatusCategoryName = " to the text from Models.MethodOfBirth.ALL, which suggests a condition on IsDeleted could be appended the same way. I decide against that. The ALL text may involve other tables with a column of that name, and how it applies its page would still have to be checked. Picking from the converted list leaves every SQL statement exactly as it is and lets one helper serve all five reads.

The price is page length. The default read passes Utils.PageNumberDefault and Utils.PageSizeDefault to ALL, and the picking happens after that page has come back. With NotDeleted or OnlyDeleted the list can therefore be shorter than the page size, even when further pages hold matching rows. A caller that walks pages must not take a short list as the end. I put this in the comments on the default read and the paged read, because it is the one surprise in this design.

Take a default page that yields three rows with EntryID 1, 2 and 3, where only 2 is flagged. Under the present lines MethodOfBirth() returns all three. Under the new lines MethodOfBirth() still returns all three, MethodOfBirth(MethodOfBirthRows.NotDeleted) returns 1 and 3, and MethodOfBirth(MethodOfBirthRows.OnlyDeleted) returns 2. The order within each result is the order of the reader, because Where keeps sequence order.

The read by name shows a smaller case. Suppose "Caesarean" matches a single row and that row is flagged. Today MethodOfBirth("Caesarean") returns a list of one. It still does, while the same name with NotDeleted gives an empty list and with OnlyDeleted gives that one row. The word "null" keeps turning into " IS NULL", and the 150-character limit keeps its message.

An enum parameter can carry a number that names no choice, for example (MethodOfBirthRows)7. Treating that silently as All would hide a caller's mistake. The name read and the filter read already refuse bad arguments before they call Utils.V, so I follow that habit: a short check throws a plain Exception naming the value, and no query is sent. Where a read already has a check, mine comes after it, so an over-long name or an invalid filter still fails with the message it has now.

The lookup by EntryID stays without the choice on purpose. Get loads the stored row through it, and an update that clears IsDeleted has to find a row that is flagged at that moment. If that lookup ever dropped flagged rows, restoring would end in a missing-record error instead. The absence of a parameter there could look like an oversight to the next reader, so I say why in a comment beside the existing one about the stored procedure.

The helper itself must not disturb the default path. For All it hands back the very list that DTO.MethodOfBirth produced, with no copy. It also passes a null list straight through, since whether that conversion can give null still has to be checked and today's callers would receive that null unchanged. Only the other two choices build a new list, using the LINQ import the file probably has already, as Where and ToList need it.

For the flag I use Convert.ToBoolean on IsDeleted. The property is probably a bool, in which case the call simply returns it, and it would read a numeric flag correctly as well. One thing to confirm is that the text from ALL selects the IsDeleted column; if it did not, the flag on the converted rows would mean nothing and NotDeleted would filter nothing out.

The comment at the top of the file describes the reads as composing a query, running it and converting the reader. That is no longer the whole story, so it gains a sentence on the choice and on why the EntryID lookup goes without it. Update, Delete and their validation need no change, because none of them takes the new parameter.

A test should seed one flagged and one unflagged row and pin down, for each of the five reads, that leaving the choice out equals All, that NotDeleted and OnlyDeleted split that result with no overlap and nothing lost, and that order is kept. It should also show that an undefined value throws without a query being sent, and that the lookup by EntryID still finds the flagged row. That last case protects restoring, which is the easiest thing to break later.

@@ -4,7 +4,9 @@
  * is missing, when its SysRowVersion no longer matches the caller's copy, or when an access check
  * on the creating user fails. Update sends Utils.K only the columns whose formatted value changed,
  * and Delete sends Utils.M just the EntryID condition. The read overloads compose a query, run it
- * through Utils.V and convert the reader with DTO.MethodOfBirth.
+ * through Utils.V and convert the reader with DTO.MethodOfBirth. The list reads also take a
+ * MethodOfBirthRows value, which decides whether rows flagged IsDeleted stay in the result. The
+ * lookup by EntryID has no such choice, because Get must find flagged rows too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 {
     public partial class CRUD
     {
+        // Says which rows the list reads hand back, judged by the IsDeleted flag of each row.
+        public enum MethodOfBirthRows
+        {
+            // Every row the query returns, flagged or not. Reads use this when no choice is made.
+            All = 0,
+
+            // Only rows whose IsDeleted flag is not set, for example for a selection list.
+            NotDeleted = 1,
+
+            // Only rows whose IsDeleted flag is set, for example to pick one and restore it.
+            OnlyDeleted = 2
+        }
+
+
         public static async Task<List<MethodOfBirth>> Update(MethodOfBirth MethodOfBirth)
         {
             await BusinessLogic.ValidateBeforePost(MethodOfBirth, CrudAction.Edit);
@@ -127,58 +143,94 @@
         }
 
 
-        public static async Task<List<MethodOfBirth>> MethodOfBirth()
-        {
-            // With an empty name, the default page number and page size from Utils are used.
+        public static async Task<List<MethodOfBirth>> MethodOfBirth(MethodOfBirthRows rows = MethodOfBirthRows.All)
+        {
+            CheckMethodOfBirthRows(rows);
+
+            // With an empty name, the default page number and page size from Utils are used. Rows
+            // are picked after the page is read, so with NotDeleted or OnlyDeleted the list can be
+            // shorter than the page size.
             SqlDataReader QR = await Utils.V(Models.MethodOfBirth.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
 
-            return DTO.MethodOfBirth(QR);
+            return PickMethodOfBirthRows(DTO.MethodOfBirth(QR), rows);
         }
 
         public static async Task<List<MethodOfBirth>> MethodOfBirth(int EntryID)
         {
             // The lookup by id goes through the stored procedure
             // bsp_Select_Sys_MethodOfBirth_Cursor, with EntryID inserted in invariant form.
+            // There is no MethodOfBirthRows choice here: Get loads the stored row through this
+            // lookup, and an update that clears IsDeleted has to find the flagged row.
             SqlDataReader QR = await Utils.V("Exec dbo.bsp_Select_Sys_MethodOfBirth_Cursor @EntryID = " + EntryID.ToString(CultureInfo.InvariantCulture));
 
             return DTO.MethodOfBirth(QR);
         }
 
-        public static async Task<List<MethodOfBirth>> MethodOfBirth(string qualifiedMethodOfBirthName)
+        public static async Task<List<MethodOfBirth>> MethodOfBirth(string qualifiedMethodOfBirthName, MethodOfBirthRows rows = MethodOfBirthRows.All)
         {
             // The word "null" in any case means "IS NULL" and skips the length limit. Any other
             // value over 150 characters is refused, and values within the limit are quoted by
             // SingleQuotesExceptNull.
             if (qualifiedMethodOfBirthName.ToLower() != "null" && qualifiedMethodOfBirthName.Length > 150) throw new Exception("Parameter Length Exceeded. 'MethodOfBirthName' Allowed Length: 150");
+            CheckMethodOfBirthRows(rows);
             SqlDataReader QR = await Utils.V("Select * from Sys_MethodOfBirth where MethodOfBirthName" + (qualifiedMethodOfBirthName.ToLower() == "null" ? " IS NULL" : " = " + SingleQuotesExceptNull(qualifiedMethodOfBirthName)));
 
-            return DTO.MethodOfBirth(QR);
-        }
-
-        public static async Task<List<MethodOfBirth>> MethodOfBirth(string qualifiedMethodOfBirthName, int moduleMethodOfBirthEntryID, int SolnMethodOfBirthEntryID)
-        {
+            return PickMethodOfBirthRows(DTO.MethodOfBirth(QR), rows);
+        }
+
+        public static async Task<List<MethodOfBirth>> MethodOfBirth(string qualifiedMethodOfBirthName, int moduleMethodOfBirthEntryID, int SolnMethodOfBirthEntryID, MethodOfBirthRows rows = MethodOfBirthRows.All)
+        {
+            CheckMethodOfBirthRows(rows);
+
+            // As in the default read, rows are picked from what the query returned. A short or
+            // empty list therefore does not prove that no further matching rows exist.
             SqlDataReader QR = await Utils.V(Models.MethodOfBirth.ALL(qualifiedMethodOfBirthName, moduleMethodOfBirthEntryID, SolnMethodOfBirthEntryID));
 
-            return DTO.MethodOfBirth(QR);
-        }
-
-        public static async Task<List<MethodOfBirth>> MethodOfBirthByStatusCategory(string qualifiedMethodOfBirthName, string qualifiedSysStatusCategoryName, int StatusSubCategoryID, int moduleMethodOfBirthEntryID, int SolnMethodOfBirthEntryID)
-        {
+            return PickMethodOfBirthRows(DTO.MethodOfBirth(QR), rows);
+        }
+
+        public static async Task<List<MethodOfBirth>> MethodOfBirthByStatusCategory(string qualifiedMethodOfBirthName, string qualifiedSysStatusCategoryName, int StatusSubCategoryID, int moduleMethodOfBirthEntryID, int SolnMethodOfBirthEntryID, MethodOfBirthRows rows = MethodOfBirthRows.All)
+        {
+            CheckMethodOfBirthRows(rows);
+
             // The status category name is appended as given, with no quoting added here, while
             // StatusSubCategoryID is formatted as an invariant integer.
             SqlDataReader QR = await Utils.V(Models.MethodOfBirth.ALL(qualifiedMethodOfBirthName, moduleMethodOfBirthEntryID, SolnMethodOfBirthEntryID) + " and StatusCategoryName = " + qualifiedSysStatusCategoryName + " and StatusSubCategoryID = " + StatusSubCategoryID.ToString(CultureInfo.InvariantCulture));
 
-            return DTO.MethodOfBirth(QR);
-        }
-
-        public static async Task<List<MethodOfBirth>> MethodOfBirth(string qualifiedMethodOfBirthName, int moduleMethodOfBirthEntryID, int SolnMethodOfBirthEntryID, string additionalFilter)
+            return PickMethodOfBirthRows(DTO.MethodOfBirth(QR), rows);
+        }
+
+        public static async Task<List<MethodOfBirth>> MethodOfBirth(string qualifiedMethodOfBirthName, int moduleMethodOfBirthEntryID, int SolnMethodOfBirthEntryID, string additionalFilter, MethodOfBirthRows rows = MethodOfBirthRows.All)
         {
             // The extra filter is appended verbatim after the ALL query only once
             // IsFilterCondition accepts it.
             if (!IsFilterCondition(additionalFilter)) throw new Exception("Invalid filter");
+            CheckMethodOfBirthRows(rows);
             SqlDataReader QR = await Utils.V(Models.MethodOfBirth.ALL(qualifiedMethodOfBirthName, moduleMethodOfBirthEntryID, SolnMethodOfBirthEntryID) + additionalFilter);
 
-            return DTO.MethodOfBirth(QR);
+            return PickMethodOfBirthRows(DTO.MethodOfBirth(QR), rows);
+        }
+
+
+        private static void CheckMethodOfBirthRows(MethodOfBirthRows rows)
+        {
+            // A number cast to the enum may name no choice. The reads call this before Utils.V, so
+            // such a value is refused without sending a query.
+            if (!Enum.IsDefined(typeof(MethodOfBirthRows), rows)) throw new Exception("Invalid MethodOfBirthRows value: " + rows.ToString());
+        }
+
+
+        private static List<MethodOfBirth> PickMethodOfBirthRows(List<MethodOfBirth> lst, MethodOfBirthRows rows)
+        {
+            // All hands back the converted list itself, and a null list is passed on as it is.
+            if (lst == null || rows == MethodOfBirthRows.All)
+                return lst;
+
+            // The remaining choices keep the rows whose flag has the wanted state, in the order
+            // in which the query returned them.
+            bool wantDeleted = rows == MethodOfBirthRows.OnlyDeleted;
+
+            return lst.Where(r => Convert.ToBoolean(r.IsDeleted) == wantDeleted).ToList();
         }
     }
 }
